Several helpers in this class spell out the same logic more than once or wrap a single expression in branches. The two angle-wrapping methods each repeat an identical per-component calculation three times, differing only in the range they wrap into. The float comparison returns true or false from an if/else around a boolean test. The move-towards helper reassigns its argument in three branches to express "step by maxDelta toward the target, or land on it". I want these bodies collapsed so each rule is written once. Every result callers get today must stay exactly the same.

There are four spots where the code says the same thing more than once or goes the long way round. FloatEqule tests Mathf.Abs(a-b) < FloatPrecision and then returns true or false from two branches. That if/else adds nothing over returning the comparison itself. All four calls in the ship control code only use the boolean, and FloatEquleZero forwards to it, so returning the expression directly changes nothing they observe.

RepeatVectorBy180 and RepeatVectorBy360 each write the same Mathf.Repeat line for x, y and z. The only difference is an offset. The 180 version adds 180 before Repeat and subtracts it afterwards, and the 360 version applies no offset. Both are "wrap into a 360-wide window starting at some minimum". The 180 window starts at -180, and the 360 window starts at 0. I want one private helper that takes the vector and that minimum, subtracts the minimum, wraps with Mathf.Repeat over 360, and adds the minimum back. The two public methods keep their names and signatures and become one-line calls with -180 and 0. A shared helper is better than having one public method call the other and adjust the result. An extra adjustment would bring back the per-component arithmetic I am trying to remove, and it could shift results at the window edges.

For the 180 case, subtracting -180 is the same IEEE operation as adding 180, and adding -180 is the same as subtracting 180. So 270 still goes through Repeat(450, 360) = 90 and comes out as -90. An input of 180 still goes through Repeat(360, 360) = 0 and comes out as -180. The existing comment with those examples stays accurate. For the 360 case, -90 - 0 is -90, Repeat gives 270, and 270 + 0 is 270, so -90 still becomes 270 and 360 still becomes 0.

The one bit-level difference I can find is negative zero in the 360 case. Previously Repeat(-0, 360) could hand back -0 unchanged. Now -0 + 0 yields +0. The two compare equal and print the same, so no angle comparison or display can tell them apart.

MoveTowards assigns to currentValue in three places and then returns it. The direction branch is just the sign of targetValue - currentValue. If currentValue > targetValue the sign is -1 and the step is currentValue - maxDelta. Otherwise the sign is +1 and the step is currentValue + maxDelta. Mathf.Sign returns 1 for zero, but that case cannot reach the stepping branch. The guard requires |currentValue - targetValue| > |maxDelta|, which is at least 0, so the gap is never zero there. Multiplying maxDelta by exactly ±1 is lossless, and currentValue + (-maxDelta) equals currentValue - maxDelta bit for bit.

So the body becomes an early return of currentValue + Mathf.Sign(targetValue - currentValue) * maxDelta inside the guard, and otherwise a return of targetValue. Take 10 toward 3 by 2: the gap 7 exceeds 2, the sign of -7 is -1, and the result is 10 - 2 = 8, as before. For 3.5 toward 3 by 2, the gap 0.5 does not exceed 2, so it snaps to 3, as before. A negative maxDelta keeps its current odd behaviour of stepping away, because the sign term multiplies the same maxDelta the old branches used. NaN inputs fail the comparison in both forms and return targetValue.

Nothing outside these bodies needs to change. No public name or signature moves, and the helper is private. GetTimeTypeString, GetShortProjectPath and PcPlatform are untouched. A test should check that FloatEqule and FloatEquleZero give the same results at and around FloatPrecision. It should check that RepeatVectorBy180 maps 270, 180, -180 and 540 to -90, -180, -180 and -180. It should check that RepeatVectorBy360 maps -90, 360 and 720 to 270, 0 and 0. For MoveTowards it should cover stepping down, stepping up, snapping when the gap equals |maxDelta|, and a negative maxDelta, all matching the current outputs.

@@ -18,14 +18,7 @@
     {
         // The comparison is strict, so a gap of exactly FloatPrecision counts as unequal; for
         // example, 1.0 and 1.00005 are equal, but 1.0 and 1.001 are not.
-        if (Mathf.Abs(a-b) < FloatPrecision)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return Mathf.Abs(a-b) < FloatPrecision;
     }
     
     /// <summary>
@@ -80,11 +73,7 @@
 
         // Each component is wrapped into the range from -180 up to but not including 180. For
         // example, 270 gives Repeat(450,360)=90, then 90-180=-90. An input of 180 gives -180.
-        targetVector.x = Mathf.Repeat(targetVector.x + 180, 360) - 180;
-        targetVector.y = Mathf.Repeat(targetVector.y + 180, 360) - 180;
-        targetVector.z = Mathf.Repeat(targetVector.z + 180, 360) - 180;
-
-        return targetVector;
+        return RepeatVectorFrom(targetVector, -180);
     }
 
     /// <summary>
@@ -94,9 +83,19 @@
     {
         // Each component is wrapped into the range from 0 up to but not including 360, so -90
         // becomes 270 and 360 becomes 0.
-        targetVector.x = Mathf.Repeat(targetVector.x, 360);
-        targetVector.y = Mathf.Repeat(targetVector.y, 360);
-        targetVector.z = Mathf.Repeat(targetVector.z, 360);
+        return RepeatVectorFrom(targetVector, 0);
+    }
+
+    /// <summary>
+    /// 将Vector3各分量折返到以minAngle为起点、宽度360的区间
+    /// </summary>
+    private static Vector3 RepeatVectorFrom(Vector3 targetVector, float minAngle)
+    {
+        // Shifting by minAngle before Mathf.Repeat and back after it lands each component in the
+        // range from minAngle up to but not including minAngle + 360.
+        targetVector.x = Mathf.Repeat(targetVector.x - minAngle, 360) + minAngle;
+        targetVector.y = Mathf.Repeat(targetVector.y - minAngle, 360) + minAngle;
+        targetVector.z = Mathf.Repeat(targetVector.z - minAngle, 360) + minAngle;
 
         return targetVector;
     }
@@ -180,20 +179,9 @@
         // toward 3 by 2 gives 3.
         if (Mathf.Abs(currentValue - targetValue) > Mathf.Abs(maxDelta))
         {
-            if (currentValue > targetValue)
-            {
-                currentValue -= maxDelta;
-            }
-            else
-            {
-                currentValue += maxDelta;
-            }
-        }
-        else
-        {
-            currentValue = targetValue;
+            return currentValue + Mathf.Sign(targetValue - currentValue) * maxDelta;
         }
 
-        return currentValue;
+        return targetValue;
     }
 }
